The customer display gets an empty string instead of the text line when the configured device has no text frame, and callers cannot find this out. Add a public Display.CanShow(display_info) that answers beforehand without sending anything, so a form can warn the cashier.

The strings for the display depend on the configured device name. GetText produces a real frame for only one device. For every other device, including the second one listed in GetDisCmdLst, it gives an empty string. That second device is therefore recognised as far as commands go, yet an amount passed as text never reaches the customer. The payment forms call Display.SendDis as a plain statement and get nothing back, so they have no way to notice.

I want a separate query rather than a different result from SendDis, because existing callers should keep exactly what they get today. I also don't want to invent a frame for the second device, since its protocol cannot be derived from this code. CanShow should ask GetDisCmdLst and GetText themselves instead of holding its own list of device names. If someone later adds a command or a frame, the answer then follows without a second place to maintain.

Take disText {"12.50", " "} with a command that the device has. On the framed device, GetText returns a non-empty string for "12.50", the blank line is skipped, and CanShow returns true. On the second listed device, GetText returns an empty string for "12.50", so CanShow returns false. With disText null on that same device, only the command matters and the answer is true. A null display_info gives false, because there is nothing to show. A command without an entry in the dictionary gives false whatever the text is.

CanShow does not open the port, so true means that the device is able to show the content, not that a cable is attached or that a send will succeed. It also does not catch configuration errors, because returning false for them would look like a missing capability; its comment should say so. The file header should mention the query as well. Tests should pin down the framed device, the second listed device with and without text, an unknown device name, and a text array holding only blanks.

@@ -4,7 +4,8 @@
  * and sends them in order. GetSendLst always puts the clear command first, then the requested
  * command, then one framed string per non-blank text line. The command strings and text framing
  * depend on the configured device name, which is read afresh on every call, so a configuration
- * change takes effect on the next send.
+ * change takes effect on the next send. CanShow tells beforehand, without opening the port,
+ * whether the configured device has the command and the text framing that a display_info needs.
  */
 using System;
 using System.Collections.Generic;
@@ -137,6 +138,25 @@
         }
 
         /// <summary>
+        /// True when the configured device has disCmd and a frame for every non-blank text line.
+        /// Sends nothing; unlike SendDis, it lets a configuration error reach the caller.
+        /// </summary>
+        public static bool CanShow(display_info disInfo)
+        {
+            if (disInfo == null || !GetDisCmdLst().ContainsKey(disInfo.disCmd))
+                return false;
+            if (disInfo.disText == null)
+                return true;
+
+            foreach (string item in disInfo.disText)
+            {
+                if (!String.IsNullOrWhiteSpace(item) && String.IsNullOrEmpty(GetText(item)))
+                    return false;
+            }
+            return true;
+        }
+
+        /// <summary>
         /// Only DIY-POS-LED8 gets a frame of leading control characters, the text and a trailing
         /// control character; every other device, including the second one listed in GetDisCmdLst,
         /// gets an empty string.
